While the conversation data loads, the component only offers a yes/no answer on whether loading is done. A loading screen cannot tell whether the cast is still waiting for the map or already being parsed, nor how much of the cast is done. Let callers holding the component read both at any time during loading, without changing the existing finished check or the loaded data.

Today the yes/no sign of how the load is going is hasFinishedLoading, which is true once _asyncLoadTask exists and is completed. Everything before that looks the same through that check: Awake has not run, the map is still loading, the first cast member is being built, or only the last one remains. The information does exist, because the loop over castData adds one entry to _castMembers per member, but the continuation publishes no progress value from it. A caller could try to poll the dictionary size, but that would mean reading a Dictionary while another thread is probably writing to it.

I want two small read-only values beside the existing check. One says that the continuation has begun, which separates waiting for the map from working on the cast. The other is a fraction from 0 to 1 covering the cast loop. A fraction alone is not enough, since 0 would mean both "waiting" and "on the first member". I prefer the fraction to exposing a parsed count and a total: two numbers can be read at different moments and need a special case when the total is zero, while a single float is read in one go. Both backing fields are volatile, because the reader is most likely a main-thread script and the writer is the load continuation.

The fraction is set at the top of each pass, from the entries already in _castMembers over castData.Count, and becomes 1 only after the loop ends. With a cast of four, hasFinishedLoading currently answers false through the whole parse. With the new value a reader can see 0, 0.25, 0.5 and 0.75 as the members are built, then 1. With an empty cast the loop body never runs, so there is no division by zero, and the value goes straight from 0 to 1 instead of sticking at 0.

If building the third of four members throws, the value stays at 0.5 and never claims 1. I do not derive it from hasFinishedLoading, because whether a failed task counts as completed is up to the task library and would have to be checked. There is also a short moment when the fraction is 1 but the task has not yet been marked complete, so the comment on it sends callers to hasFinishedLoading before they read the tables. Deserialising the JSON and reading the tags happen at 0 with parsing already started, which is honest enough for a progress bar.

GameDataScene adds this component with a plain AddComponent call, and that keeps working since nothing new has to be configured. The values sit on the component only; offering them through IConversationData would touch every implementer and can follow separately. A test should pin that both values start at false and 0, that the fraction never decreases, that it ends at 1 for a filled and an empty cast, and that a member that fails to build leaves it below 1.

@@ -25,12 +25,36 @@
 		Dictionary<string, ICastMember> _castMembers;
 		Task _asyncLoadTask;
 
+		// Written by the load continuation and read from other threads.
+		volatile bool _hasStartedParsing;
+		volatile float _loadProgress;
+
 		/// <summary>
 		/// False before Awake runs and while the continuation is still parsing.
 		/// </summary>
 		public bool hasFinishedLoading {
 			get {
 				return _asyncLoadTask != null && _asyncLoadTask.IsCompleted;
+			}
+		}
+
+		/// <summary>
+		/// False while the load is still waiting for the map data; true once the continuation has
+		/// begun, and it stays true afterwards.
+		/// </summary>
+		public bool hasStartedParsing {
+			get {
+				return _hasStartedParsing;
+			}
+		}
+
+		/// <summary>
+		/// Share of the cast that has been parsed, from 0 to 1. It reaches 1 just before the load
+		/// task completes, so check hasFinishedLoading before reading tags or castMembers.
+		/// </summary>
+		public float loadProgress {
+			get {
+				return _loadProgress;
 			}
 		}
 
@@ -73,6 +97,8 @@
 
 			var timer = new ProfilingTimer ();
 			_asyncLoadTask = Static.mapData.asyncLoadTask.ContinueWith (task => {
+				_hasStartedParsing = true;
+
 				var json = Utils.JSON.Deserialise(conversationDataText);
 				var tags = json.ChildAsObject<List<string>>("tags");
 				_tags = tags.AsReadOnly();
@@ -82,12 +108,17 @@
 				var castObject = json["cast"];
 				var castData = (JObject)castObject;
 				foreach (var item in castData) {
+					_loadProgress = (float)_castMembers.Count / castData.Count;
+
 					string memberName = item.Key;
 					var memberData = item.Value;
 
 					var castMember = new CastMember(this, memberName, memberData);
 					_castMembers.Add(memberName, castMember);
 				}
+
+				// Set outside the loop so that an empty cast also ends at 1.
+				_loadProgress = 1f;
 			});
 			
 			_asyncLoadTask.ContinueInMainThreadWith (task => {
